Several parts of the consumption payload consist of a flag plus the detail fields that go with it: ecoupon, bulk, the isTpFlag group and the spQuotaFlag group. Today a caller has to assign each member separately, and nothing ties them together. Filling in the bulk details while forgetting isBulk sends a payload that still says "0". Callers should be able to state a flag and its main details in one step, straight after creating the payload. Assigning single properties must keep working, and the preset values and the keys sent must stay the same.

The payload class is a flat list of string properties, and some of them only make sense together. isBulk is a flag, and bulkId and bulkValidate are its details. isEcoupon has the same role for the ecoupon fields, and isTpFlag and spQuotaFlag appear to head groups of their own. The class does not express any of this beyond the names and a few comments, so the caller has to remember which members belong together.

Two of these flags are the most awkward because they are preset: isEcoupon and isBulk both start as "0". A caller who sets the details and forgets the flag gets no hint, since the member is filled and looks deliberate. Take a payload with bulkId set to "B100" and bulkValidate set to "20250101" and nothing else said about bulk. Under the present code it goes out with isBulk "0", so the flag and the details disagree.

The other two flags fail in a different way. isTpFlag and spQuotaFlag have no initializer, so forgetting them leaves null beside details that are filled in. If spSingleQuota is "5000" and spQuotaFlag is never assigned, the payload carries a quota with no flag. How the gateway treats that still has to be checked, but it is hardly what the caller meant.

I want one method per group that takes the flag and the details as parameters. Once the flag is a required argument, leaving it out is a compile error instead of a quiet mismatch. With setBulk("1", "B100", "20250101") the three members become "1", "B100" and "20250101" in one go. The "1" is the caller's choice in this example; the method only passes it on.

It is tempting to drop the flag parameter and let the method write the "on" value itself. I decide against that because these lines only show "0" as a starting value for two of the flags, and no value at all for isTpFlag and spQuotaFlag. Hard-coding "1" would be a guess about the protocol, and a wrong guess would be worse than the present situation. The class already says that values go out exactly as the caller formats them, and the new methods keep to that.

Another route is to make the bulkId setter switch isBulk on as a side effect. That would alter what existing code sends: a caller who assigns bulkId today and leaves the flag at "0" would suddenly send something else. It would also make the result depend on the order of assignments in an object initializer, and a deserializer filling the object would trigger it too. Plain properties plus explicit methods avoid all of that.

The ecoupon group needs a decision about how much to cover, because it has many more fields than the others. I take the flag, the name and the three amounts, ecouponAmt, ecouponBankAmt and ecouponMerAmt, since those describe the coupon and its value. The more specialised fields stay individual assignments; a method with a dozen string parameters would be easier to get wrong than the properties are. I leave ecouponId out as well, because the comment beside the flag says it has an initial value, and a careless null argument would wipe that. The method's comment has to say this, so nobody assumes the whole group is handled.

Each method returns the payload itself. Callers probably build the object with an initializer, and a returned reference lets them append a group to that expression without an extra variable. Several groups can be chained in the same way. The parameters carry the same names as the properties, so named arguments read like the payload keys, which matters when every argument is a string and the compiler cannot catch two swapped ones. Inside the methods this means qualifying the property with this.

The methods assign everything they are given and check nothing. Passing null for a detail sets that member to null, even if it held a value before, and a second call replaces the first one completely for the members it covers. I prefer that to skipping nulls: a caller can switch a group back off with setBulk("0", null, null) and know that no old bulkId is left behind. Rejecting odd combinations would need rules about the interface that this class does not state, so I leave that to the caller and to the gateway.

The payload format itself must not move. The members that are sent are the ones marked [DataMember], and a method is not a data member, so a serializer honouring those attributes sees the same keys as today. No property gets a new name, type or initial value. A caller who never touches the new methods therefore gets the same content as now, including the "0" in isEcoupon and isBulk.

I place each method directly after the flag it starts with, so that someone reading the flag meets the grouped way of setting it straight away. The comment after isEcoupon speaks of the flag above and the detail fields that follow, and it stays correct with a method in between. Two general comments do deserve an addition: the description at the top of the source and the summary of the payload class both describe it as properties only. They should mention the grouped methods, the chaining and the fact that null is written through.

A test should pin down a few things. After each method, every covered member holds exactly the string passed in, and the returned reference is the same object. After setEcoupon, ecouponId still has whatever value it had before the call, which guards the decision to leave it out. A second setBulk call with nulls clears bulkId and bulkValidate. Finally, serializing an untouched payload should give the same set of keys and values as before, and serializing one filled through the methods should match one filled property by property with the same strings.

@@ -5,7 +5,9 @@
  * is needed. The nested Biz class is the business payload: a caller fills the order, amount and
  * merchant fields, while property initializers preset a set of protocol fields. Members carry
  * [DataMember] without names, so a serializer honouring these attributes uses the property names,
- * exactly as spelled, as keys.
+ * exactly as spelled, as keys. Biz also offers a few set methods, each of which fills a flag and
+ * the main detail fields that go with it in one call; the methods themselves are not part of the
+ * payload.
  */
 using System.Runtime.Serialization;
 using System;
@@ -65,6 +67,9 @@
         /// <summary>
         /// Every property is a string, amounts included, so values go out exactly as the caller
         /// formats them. Properties without an initializer stay null unless they are set.
+        /// The set methods assign a flag together with its detail fields and return this object, so
+        /// calls can be chained. They write every argument as given and check nothing: a null
+        /// argument makes the member null, even if it had a value before.
         /// </summary>
         [DataContract]
         public class CardbusinessEpayh5UiConsumptionRequestV2Biz : BizContent
@@ -99,6 +104,23 @@
             public string installmentTimes { get; set; } = "1";
             [DataMember]
             public string isEcoupon { get; set; } = "0";
+
+            /// <summary>
+            /// Sets isEcoupon together with the name and the amounts of the ecoupon. The other
+            /// ecoupon fields, ecouponId among them, are left as they are and are assigned one by
+            /// one where they are needed.
+            /// </summary>
+            public CardbusinessEpayh5UiConsumptionRequestV2Biz setEcoupon(string isEcoupon, string ecouponName,
+                string ecouponAmt, string ecouponBankAmt, string ecouponMerAmt)
+            {
+                this.isEcoupon = isEcoupon;
+                this.ecouponName = ecouponName;
+                this.ecouponAmt = ecouponAmt;
+                this.ecouponBankAmt = ecouponBankAmt;
+                this.ecouponMerAmt = ecouponMerAmt;
+                return this;
+            }
+
             /// <summary>
             /// The ecoupon detail fields that follow all start null; only isEcoupon above and
             /// ecouponId below have initial values.
@@ -150,6 +172,20 @@
             /// </summary>
             [DataMember]
             public string isBulk { get; set; } = "0";
+
+            /// <summary>
+            /// Sets isBulk together with bulkId and bulkValidate, so the preset flag cannot be
+            /// forgotten when the details are filled in.
+            /// </summary>
+            public CardbusinessEpayh5UiConsumptionRequestV2Biz setBulk(string isBulk, string bulkId,
+                string bulkValidate)
+            {
+                this.isBulk = isBulk;
+                this.bulkId = bulkId;
+                this.bulkValidate = bulkValidate;
+                return this;
+            }
+
             [DataMember]
             public string allPointsFlag { get; set; }
             [DataMember]
@@ -204,6 +240,19 @@
             public string redirectUrl { get; set; }
             [DataMember]
             public string isTpFlag { get; set; }
+
+            /// <summary>
+            /// Sets isTpFlag together with tpIdTy and tpCstId.
+            /// </summary>
+            public CardbusinessEpayh5UiConsumptionRequestV2Biz setTp(string isTpFlag, string tpIdTy,
+                string tpCstId)
+            {
+                this.isTpFlag = isTpFlag;
+                this.tpIdTy = tpIdTy;
+                this.tpCstId = tpCstId;
+                return this;
+            }
+
             [DataMember]
             public string tpIdTy { get; set; }
             [DataMember]
@@ -226,6 +275,20 @@
             public string subAppId { get; set; }
             [DataMember]
             public string spQuotaFlag { get; set; }
+
+            /// <summary>
+            /// Sets spQuotaFlag together with spSingleQuota, spTodayQuota and spTodayMaxTimes.
+            /// </summary>
+            public CardbusinessEpayh5UiConsumptionRequestV2Biz setSpQuota(string spQuotaFlag, string spSingleQuota,
+                string spTodayQuota, string spTodayMaxTimes)
+            {
+                this.spQuotaFlag = spQuotaFlag;
+                this.spSingleQuota = spSingleQuota;
+                this.spTodayQuota = spTodayQuota;
+                this.spTodayMaxTimes = spTodayMaxTimes;
+                return this;
+            }
+
             [DataMember]
             public string spSingleQuota { get; set; }
             [DataMember]
